When a database already has an OmitDates, SatelliteUsers or HistoricalData table, the updater never checks whether its ordinary columns are complete. A table from an older database can lack a column and still count as up to date, while FlowZones does get its missing columns. Existing tables of all three kinds should gain whatever non-key columns they lack, with existing data, columns and key columns kept. HistoricalData should still have its primary key rebuilt, and FlowZones should end up as it does today. Updating an existing OmitDates table should also stop depending on a Users table being present.

The updater exists to bring an old database up to the current schema, but for three tables it treats the presence of the table as proof that the table is current. For SatelliteUsers the documentation says outright that an existing table is left untouched, and the method ends right after the creation branch with nothing to handle the other case. For OmitDates the documentation says the existing fields are left as they are. So a table that lacks a column keeps lacking it however often the update runs.

OmitDates does have a branch for the existing table, but all it does is fetch the Users table definition into a local that nothing uses. That is no help to OmitDates, and it is not harmless either. Looking up a name that is absent from a DAO collection raises an error, so a database with OmitDates but no Users table fails at a point that has nothing to do with either table's content. The branch should fetch OmitDates and work on that.

HistoricalData goes further for an existing table, since it deletes the index named PrimaryKey and builds it again. It does not look at the month columns or TimeStamp, though. A table with a correct key and no Dec column comes out with a fresh key and still no Dec column. The documentation mentions only the key replacement, which matches the behaviour but shows the gap.

FlowZones already has the behaviour I want. It walks td.Fields, compares each name with case ignored, and creates the field when the search comes up empty. It does this twice, for TopMostParentZoneID and ParentZoneList, with a shared flag that has to be reset between the two searches. That is the right rule, written in a form that does not scale to the number of columns the other tables need.

Copying that loop for every column would mean two more copies for OmitDates, six for SatelliteUsers and thirteen for HistoricalData, each with a flag to reset. I prefer to put the search and the creation into one private method, AppendFieldIfMissing, and let FlowZones use it as well. Then there is a single definition of what a missing column is, and the flag disappears because the method simply returns on a match.

The method takes the table definition, the field name, the type and an optional size. Only text columns need a size, so a size of zero means that CreateField is called with two arguments, just as FlowZones does now for its dbLong column. A positive size goes through the three-argument form, as ParentZoneList does with 200. I avoid passing a zero through to DAO for numeric types, because then I need not rely on how the engine treats it.

Key columns stay out of this. OmitDates is keyed on omitID and unitID, SatelliteUsers on userID and unitID, and HistoricalData on a three-column key. A new key column on a table that already holds rows would need a meaningful value in each of them, and the updater has no basis for inventing one. A table without its key columns is broken rather than old, so I leave that case as it behaves today and say "non-key" in the documentation.

In HistoricalData I do the columns before the key is touched. If adding a column fails, for instance because the table is locked, the old primary key is still in place instead of having just been deleted. The reverse order would work when everything succeeds, but it leaves a worse state when something does not. The comment about dropping and rebuilding the key moves down so that it sits directly above the index loop it describes.

Take an existing OmitDates table with omitID, unitID and omitDate, in a database that also has Users. Today the branch reads the Users definition and returns, leaving three columns. With the new branch, omitDate is found and skipped, omitDateMode is not found and is appended as dbByte, and the table ends with four columns. If the same database has no Users table, today's lookup raises an error, whereas the new branch never asks for it.

For case handling, take a FlowZones table whose column is spelled topmostparentzoneid and which has no ParentZoneList. Today the first search matches because the comparison ignores case, so nothing is created for it, and the second search fails and leads to a text column of 200 characters. AppendFieldIfMissing uses the same Operators.CompareString call with the same true argument, so both outcomes are the same. Running the update again finds both names and does nothing.

Rows that already exist will hold Null in a newly appended column, since nothing fills it in. For the month values that is the honest answer, because the value is not known. For fields such as userPermission the code that reads them has to cope with Null, and that still needs checking. It is no worse than now, as a query that names an absent column fails outright.

The types and sizes I pass for existing tables have to agree with what a newly created table gets, or old and new databases would drift apart. These are 45 and 20 characters for fullName and userName, dbByte for userPermission and omitDateMode, dbSingle for the months and dbDate for TimeStamp. I check them side by side against the creation code. Columns that are present with a different type or size are not altered, because converting stored data is a different and riskier job.

The callers need no change. The program runs the four updates one after another on the same database, HistoricalData first, then FlowZones, OmitDates and SatelliteUsers, each taking the database by reference, and those signatures stay. It does mean that an error from the Users lookup probably keeps SatelliteUsers from being reached at all, which is one more reason to drop it. The overview comment at the top also needs correcting, since it names only HistoricalData and FlowZones as adjusting existing tables.

A test should build small databases with incomplete tables and compare the field lists afterwards. The cases worth pinning are OmitDates without omitDateMode and without any Users table, SatelliteUsers with only its key columns, and HistoricalData without Dec and TimeStamp but with a row in it. That row must survive, and the key must come out with its three columns. A second run over each database should change no field list, and a column that differs only in case should not be duplicated.

@@ -2,8 +2,9 @@
  * Brings an existing DAO (Access) database schema up to date, one table per public method. Each
  * method scans db.TableDefs for its table name, ignoring case, and builds the table with its
  * fields and, for three of them, a composite primary-key index if the name is absent.
- * HistoricalData and FlowZones also adjust a table that already exists: the first rebuilds its
- * primary key, the second adds missing columns. The methods share no state and only touch the
+ * A table that already exists is adjusted in place: each method adds the columns it checks for
+ * when they are missing, and HistoricalData also rebuilds its primary key. Key columns are never
+ * added to an existing table. The methods share no state and only touch the
  * Database passed in, so they can be called in any order.
  */
 using System;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Ensures an OmitDates table exists, keyed on the pair (omitID, unitID); an existing
-		/// table's fields are left as they are.
+		/// table gets any non-key column it lacks.
 		/// </summary>
 		public static void Update_DB_OmitDates(ref Database db)
 		{
@@ -78,13 +79,15 @@
 			}
 			else
 			{
-				var td = db.TableDefs["Users"];
+				var td = db.TableDefs["OmitDates"];
+				AppendFieldIfMissing(td, "omitDate", DataTypeEnum.dbLong);
+				AppendFieldIfMissing(td, "omitDateMode", DataTypeEnum.dbByte);
 			}
 		}
 
 		/// <summary>
 		/// Ensures a SatelliteUsers table exists with an auto-increment userID and a composite
-		/// primary key (userID, unitID); an existing table is left untouched.
+		/// primary key (userID, unitID); an existing table gets any non-key column it lacks.
 		/// </summary>
 		public static void Update_DB_SatelliteUsers(ref Database db)
 		{
@@ -139,12 +142,23 @@
 				td.Indexes.Append(idx);
 				db.TableDefs.Append(td);
 			}
+			else
+			{
+				// Types and sizes match the ones used for a new table above.
+				var td = db.TableDefs["SatelliteUsers"];
+				AppendFieldIfMissing(td, "fullName", DataTypeEnum.dbText, 45);
+				AppendFieldIfMissing(td, "userName", DataTypeEnum.dbText, 20);
+				AppendFieldIfMissing(td, "userPasscode", DataTypeEnum.dbLong);
+				AppendFieldIfMissing(td, "userPermission", DataTypeEnum.dbByte);
+				AppendFieldIfMissing(td, "userGrantExceptions", DataTypeEnum.dbLong);
+				AppendFieldIfMissing(td, "userDenyExceptions", DataTypeEnum.dbLong);
+			}
 		}
 
 		/// <summary>
 		/// Ensures a HistoricalData table holding one row of twelve monthly Single values per unit,
-		/// type and year, and for an existing table replaces whatever index is named PrimaryKey
-		/// with the three-column key.
+		/// type and year, and for an existing table adds any missing month or TimeStamp column and
+		/// replaces whatever index is named PrimaryKey with the three-column key.
 		/// </summary>
 		public static void Update_DB_HistoricalData(ref Database db)
 		{
@@ -226,9 +240,15 @@
 			}
 			else
 			{
+				var td = db.TableDefs["HistoricalData"];
+				// Columns come first, so a failure here leaves the old primary key in place.
+				var months = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+				foreach (var month in months)
+					AppendFieldIfMissing(td, month, DataTypeEnum.dbSingle);
+				AppendFieldIfMissing(td, "TimeStamp", DataTypeEnum.dbDate);
+
 				// Existing table: the key is dropped and rebuilt even if it already has the right
 				// columns, so the result is the same however the old key was defined.
-				var td = db.TableDefs["HistoricalData"];
 				{
 					var enumerator = td.Indexes.GetEnumerator();
 					while (enumerator.MoveNext())
@@ -322,56 +342,33 @@
 				// This block runs whether the table was just created or already existed, so
 				// columns missing from an older table are added in place.
 				var td = db.TableDefs["FlowZones"];
-				var found = false;
-
-				// Check if field "TopMostParentZoneID" exists... if not, then create it
-
-				{
-					var enumerator = td.Fields.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						var fld = (Field)enumerator.Current;
-						if (Operators.CompareString(fld.Name, "TopMostParentZoneID", true) == 0)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-
-				if (!found)
-				{
-					var fld = td.CreateField("TopMostParentZoneID", DataTypeEnum.dbLong);
-					td.Fields.Append(fld);
-				}
-
-				// Reset so the ParentZoneList search does not inherit the result of the
-				// TopMostParentZoneID search.
-				found = false;
-
-				// Check if field "ParentZoneList" exists... if not, then create it
-
-				{
-					var enumerator = td.Fields.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						var fld = (Field)enumerator.Current;
-						if (Operators.CompareString(fld.Name, "ParentZoneList", true) == 0)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-
-				if (!found)
-				{
-					// A freshly created table never has this column, so on that path it is always
-					// added here, holding up to 200 characters.
-					var fld = td.CreateField("ParentZoneList", DataTypeEnum.dbText, 200);
-					td.Fields.Append(fld);
-				}
-			}
+				AppendFieldIfMissing(td, "TopMostParentZoneID", DataTypeEnum.dbLong);
+				// A freshly created table never has this column, so on that path it is always
+				// added here, holding up to 200 characters.
+				AppendFieldIfMissing(td, "ParentZoneList", DataTypeEnum.dbText, 200);
+			}
+		}
+
+		/// <summary>
+		/// Adds a field to a saved table unless one of that name, ignoring case, is already there.
+		/// A field that exists is left alone even if its type or size differs; rows already in the
+		/// table hold Null in a field added here.
+		/// </summary>
+		private static void AppendFieldIfMissing(TableDef td, string fieldName, DataTypeEnum fieldType, int fieldSize = 0)
+		{
+			var enumerator = td.Fields.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				var existing = (Field)enumerator.Current;
+				if (Operators.CompareString(existing.Name, fieldName, true) == 0)
+					return;
+			}
+
+			// Only text fields are given a size; for the other types it follows from the type.
+			var fld = fieldSize > 0
+				? td.CreateField(fieldName, fieldType, fieldSize)
+				: td.CreateField(fieldName, fieldType);
+			td.Fields.Append(fld);
 		}
 	}
 }
